Fade outs start from whatever alpha the canvas group has, so a group that is already transparent runs its whole fade with nothing on screen and no hint why. Both fade-out components should leave a console warning identifying the object when this happens.

Both fade-out components tween the canvas group to 0 from its current alpha, and the comment in the `OnEnable` variant says so outright. If the alpha is already 0 when the fade begins, the tween goes from 0 to 0 and nothing moves on screen. The `OnEnable` variant is the likelier one to hit this: a finished fade leaves the alpha at 0, and enabling the object again fades from there unless something else has raised it. It looks like a broken delay or a component that never ran, and the console says nothing.

The obvious place to check is right where the tween is created, but that is too early. The tween carries a delay, and DOTween reads its starting value only once that delay is over. An object may well be at alpha 0 when enabled and be faded in by something else during the delay, and warning then would be wrong. I hook `OnStart` instead, which fires after the delay, when the alpha is the one the fade really starts from. Forcing the alpha to 1 would hide the symptom, but it would change what a half-transparent group does today, so I only report.

Take a duration of 0.5 and no delay. With alpha 1 the group fades as it does now and logs nothing. With alpha 0 the present code spends half a second silently; the new code spends the same half second but logs one warning with the component type, the object name, the duration and the `shouldDestroy` setting. That last value matters because an invisible object may still be waiting to be destroyed. With alpha 0 at enable, a delay of 2 and something raising the alpha to 1 in between, there is no warning.

The message uses the canvas group for both the name and the log context, so clicking it in the editor leads to the right object. The tween's target, duration, delay and update mode are untouched. A play mode test should pin down one warning for a start at alpha 0, none for a start at 1, and none when the alpha is raised during the delay, for each component.

@@ -56,6 +56,16 @@
             // Fades from the current alpha, not from 1.
             var tween = canvasGroup.DOFade(0f, duration).SetDelay(delay).SetUpdate(true);
 
+            // The alpha may still change during the delay, so it is only checked once the fade really starts.
+            tween.OnStart(() =>
+            {
+                if (canvasGroup.alpha > 0f) return;
+
+                Debug.LogWarning(
+                    $"{nameof(FadeOutEnabledGroup)} on '{canvasGroup.name}' is already transparent, so its fade out " +
+                    $"will not be visible (duration: {duration}s, should destroy: {shouldDestroy}).", canvasGroup);
+            });
+
             if (!shouldDestroy) return;
 
             // Destroying the object only after the fade finishes lets the fade be seen in full.
@@ -78,6 +88,16 @@
             var canvasGroup = GetComponent<CanvasGroup>();
 			var tween = canvasGroup.DOFade(0f, duration).SetDelay(delay).SetUpdate(true);
 
+            // The alpha may still change during the delay, so it is only checked once the fade really starts.
+            tween.OnStart(() =>
+            {
+                if (canvasGroup.alpha > 0f) return;
+
+                Debug.LogWarning(
+                    $"{nameof(FadeOutGroup)} on '{canvasGroup.name}' is already transparent, so its fade out " +
+                    $"will not be visible (duration: {duration}s, should destroy: {shouldDestroy}).", canvasGroup);
+            });
+
             if (!shouldDestroy) return;
 
             tween.OnComplete(() => { Destroy(gameObject); });
